The achievement icon has a big and a small look, but what makes up each look is scattered. A size flag must be set before the shared setup runs, sprite names and joint placement each test it separately, a comment repeats the numbers, and the same show-or-hide steps are written out three times for the main, sub and mark sprites. Adjusting one size means hunting through all of it. We want each size described in one place, with sprite handling and tinting each stated once. Existing callers must keep working unchanged, and both sizes must look exactly as they do today.

The icon has two entry points, SetupBig and SetupSmall, and both do the same three things: write isBig, call SetupBase, then set alpha to 1. The size reaches SetupBase only through that field. The summary on isBig says it has to be set before SetupBase runs, which is an ordering rule held up by a comment alone. Nothing in the signature of SetupBase says that it depends on a size.

Inside SetupBase the flag is read seven times. Three reads choose between "_Big" and an empty suffix, once for each of the main, sub and mark sprites. Four more choose the platform scale, the icon joint position, the point joint position and the point joint scale. To learn what the small icon looks like, I have to pick the right-hand branch out of each of those conditionals, or trust the comment above them that lists the same numbers in prose. That comment goes wrong as soon as somebody changes one value and forgets the other.

The sprite part has a second kind of repetition. The three blocks share one shape: if the name is not empty, set the sprite with its suffix and enable the renderer, otherwise disable the renderer. The sub and mark blocks also assign subSpriteColor. A change to how a missing name is treated has to be made three times, and it is easy to miss one.

The cause of both problems is that the size is a boolean to be interpreted, when it is really a small set of values. So I describe each size as a set of values: a suffix, a platform scale, an icon position, a point position and a point scale. A private nested class, IconLayout, holds them, with one static instance for big and one for small. SetupBase takes the layout as a parameter and copies from it. The ordering rule disappears because SetupBase can no longer be called without a size, and isBig has no reason to exist.

I consider keeping the flag and merely passing it to SetupBase as an argument. That removes the ordering rule but leaves seven conditionals and the prose comment in place. Splitting the work into two setup methods, one per size, is worse, since the sprite handling would then be copied again. I also leave the layout values private and static instead of exposing them as inspector fields: fields on the component would be stored with the prefab, and nothing here calls for tuning them per instance.

For the sprites I add one helper, ApplySprite, which takes the sprite, the bare name and the suffix. It keeps the present rule exactly: a null or empty name disables the renderer and leaves the previously assigned sprite alone. The emptiness test must look at the bare name before the suffix is appended. If the caller joined the two first, a missing name in the big layout would become "_Big", which is not empty, and the helper would ask for a sprite of that name instead of hiding the renderer.

The colour needs some thought, because the helper does not take one. Today SetupBase assigns subSpriteColor to subSprite and markSprite when their names are present, and then both entry points set alpha to 1. With an achievement stored, the alpha setter assigns subSpriteColor multiplied by (1, 1, 1, value) to both sprites, whether or not they have a name. At a value of 1 that product is the colour itself, so the assignments in SetupBase are always overwritten with the same result. I drop them and let the alpha setter be the only place that tints.

That makes the opacity reset an essential part of setup and no longer a finishing touch, so it belongs at the end of SetupBase, after the achievement has been stored. Left in the two entry points, it would be a new ordering rule of the sort I am trying to remove: call SetupBase, and remember to set alpha or the tint is stale. SetupBig and SetupSmall then become a single call each. In the setter I also compute the product once and give it to both sprites, since the mark sprite is meant to share the sub sprite's colour.

Take a big icon whose mainSpriteName is "Star", whose subSpriteName is "Leaf" and whose markSpriteName is empty. Under the present lines the flag is true, so the sprites become "Star_Big" and "Leaf_Big" with their renderers enabled, and the mark renderer is disabled. The platform scale is 1, the icon joint sits at a height of 115, and the point joint is at (-90, -90) with scale 1. Under the new lines the big layout supplies "_Big" and the same four vectors, and the helper turns off the mark renderer because its name is empty. The outcome is the same.

Now take the same achievement through SetupSmall, with a subSpriteColor of (1, 0.5, 0, 0.8). The present lines append nothing, so the names stay "Star" and "Leaf", the platform scale is 0.7, the icon height is 65, and the point joint is at (-70, -70) with scale 0.8. The colour is written once in SetupBase and again by the alpha setter, ending at (1, 0.5, 0, 0.8). The new lines reach the same names, placement and colour, with the colour written only by the setter. If alpha is later set to 0.5, the sub and mark sprites have an alpha of 0.4 both before and after.

An icon that is set up more than once deserves a look, since list rows probably reuse theirs. Every field of the layout is written on every setup, so going from big to small leaves no big value behind, just as today. A sprite hidden for one achievement is enabled again when the next one has a name, because the helper always writes the renderer's enabled state. The reset to full opacity also still happens on each setup, so a half-faded icon comes back opaque.

Callers should notice nothing. The detail panel turns the title panel on and the points panel off before calling SetupBig, and sets alpha itself; the list objects call SetupSmall and set drawOrder. Those members keep their names and signatures, and SetupBase still reads isShowTitlePanel and isShowPointPanel at the same moment. isBig is private, so no other class can depend on it. The opening description of the file mentions setting the size flag first, and that sentence has to change along with the code.

A test should pin the values for each size: the four vectors and the sprite names with and without the suffix. It should also cover an empty name in the big layout, which must hide the renderer and leave the sprite as it was. I would add a big setup followed by a small one on the same icon, checking that all placement comes from the small layout, and a setup after a fade, checking that the sub and mark sprites end up with exactly subSpriteColor.

@@ -1,6 +1,6 @@
 /*
  * Renders one achievement as a prefab-loaded icon in either a big or a small layout. SetupBig or
- * SetupSmall sets the size flag first and then runs SetupBase. SetupBase stores the achievement,
+ * SetupSmall hands the values of its size to SetupBase. SetupBase stores the achievement,
  * adds a "_Big" suffix to sprite names when big, hides each renderer whose sprite name is empty,
  * and places and scales the joints for the chosen size. The alpha setter then fades the sprites
  * and the points label together. It reuses the stored achievement's sub-sprite color, so it tints
@@ -11,10 +11,31 @@
 public class AchievementIcon : UIComponent {
 
   /// <summary>
-  /// Has to be set before SetupBase runs, because SetupBase reads it for both the sprite suffixes
-  /// and the joint layout.
+  /// Everything that differs between the big and the small icon.
   /// </summary>
-  bool isBig;
+  class IconLayout {
+    public string spriteSuffix;
+    public Vector3 platformScale;
+    public Vector3 iconPosition;
+    public Vector3 pointPosition;
+    public Vector3 pointScale;
+  }
+
+  static readonly IconLayout bigLayout = new IconLayout {
+    spriteSuffix = "_Big",
+    platformScale = new Vector3(1f, 1f, 1f),
+    iconPosition = new Vector3(0f, 115f, 0f),
+    pointPosition = new Vector3(-90f, -90f, 0f),
+    pointScale = new Vector3(1f, 1f, 1f)
+  };
+
+  static readonly IconLayout smallLayout = new IconLayout {
+    spriteSuffix = string.Empty,
+    platformScale = new Vector3(0.7f, 0.7f, 0.7f),
+    iconPosition = new Vector3(0f, 65f, 0f),
+    pointPosition = new Vector3(-70f, -70f, 0f),
+    pointScale = new Vector3(0.8f, 0.8f, 0.8f)
+  };
 
   public Transform iconJoint;
   public Transform pointJoint;
@@ -54,8 +75,9 @@
       if (achievement != null) {
         // Multiplying by (1,1,1,value) keeps the sub color's RGB and scales only its alpha, e.g.
         // alpha 0.5 on a color with a=1 gives a=0.5.
-        subSprite.color = achievement.subSpriteColor * new Color(1f, 1f, 1f, value);
-        markSprite.color = achievement.subSpriteColor * new Color(1f, 1f, 1f, value);
+        Color subColor = achievement.subSpriteColor * new Color(1f, 1f, 1f, value);
+        subSprite.color = subColor;
+        markSprite.color = subColor;
       }
     }
   }
@@ -75,60 +97,42 @@
 
   Data.Achievement achievement;
 
-  void SetupBase(Data.Achievement achievement) {
+  // A null or empty name disables the renderer instead of clearing the sprite, so the previous
+  // sprite stays assigned but is not drawn.
+  void ApplySprite(tk2dSprite sprite, string spriteName, string suffix) {
+    bool hasName = !string.IsNullOrEmpty(spriteName);
+    if (hasName) {
+      sprite.SetSprite(spriteName + suffix);
+    }
+    sprite.GetComponent<Renderer>().enabled = hasName;
+  }
+
+  void SetupBase(Data.Achievement achievement, IconLayout layout) {
     this.achievement = achievement;
 
     titlePanelJoint.gameObject.SetActive(isShowTitlePanel);
     pointJoint.gameObject.SetActive(isShowPointPanel);
     pointLabel.SetText(achievement.points.ToString()).Commit();
 
-    // A null or empty name disables the renderer instead of clearing the sprite, so the previous
-    // sprite stays assigned but is not drawn.
-    if (!string.IsNullOrEmpty(achievement.mainSpriteName)) {
-      mainSprite.SetSprite(achievement.mainSpriteName + (isBig ? "_Big" : string.Empty));
-      mainSprite.GetComponent<Renderer>().enabled = true;
-    }
-    else {
-      mainSprite.GetComponent<Renderer>().enabled = false;
-    }
+    ApplySprite(mainSprite, achievement.mainSpriteName, layout.spriteSuffix);
+    ApplySprite(subSprite, achievement.subSpriteName, layout.spriteSuffix);
+    ApplySprite(markSprite, achievement.markSpriteName, layout.spriteSuffix);
 
-    if (!string.IsNullOrEmpty(achievement.subSpriteName)) {
-      subSprite.SetSprite(achievement.subSpriteName + (isBig ? "_Big" : string.Empty));
-      subSprite.GetComponent<Renderer>().enabled = true;
-      subSprite.color = achievement.subSpriteColor;
-    }
-    else {
-      subSprite.GetComponent<Renderer>().enabled = false;
-    }
+    platformSprite.scale = layout.platformScale;
+    iconJoint.localPosition = layout.iconPosition;
+    pointJoint.localPosition = layout.pointPosition;
+    pointJoint.localScale = layout.pointScale;
 
-    if (!string.IsNullOrEmpty(achievement.markSpriteName)) {
-      markSprite.SetSprite(achievement.markSpriteName + (isBig ? "_Big" : string.Empty));
-      markSprite.GetComponent<Renderer>().enabled = true;
-      markSprite.color = achievement.subSpriteColor;
-    }
-    else {
-      markSprite.GetComponent<Renderer>().enabled = false;
-    }
-
-    // The small layout uses a platform scale of 0.7, icon height 65, points panel at (-70,-70) and
-    // scale 0.8; the big layout uses 1, 115, (-90,-90) and 1.
-    platformSprite.scale = isBig ? new Vector3(1f, 1f, 1f) : new Vector3(0.7f, 0.7f, 0.7f);
-    iconJoint.localPosition = isBig ? new Vector3(0f, 115f, 0f) : new Vector3(0f, 65f, 0f);
-    pointJoint.localPosition = isBig ? new Vector3(-90, -90, 0f) : new Vector3(-70, -70, 0f);
-    pointJoint.localScale = isBig ? new Vector3(1f, 1f, 1f) : new Vector3(0.8f, 0.8f, 0.8f);
+    // Resets to full opacity, which also applies the sub color to subSprite and markSprite with
+    // its own alpha unchanged.
+    alpha = 1f;
   }
 
   public void SetupBig(Data.Achievement achievement) {
-    this.isBig = true;
-    SetupBase(achievement);
-    // Resets to full opacity, which also reapplies the sub color to subSprite and markSprite with
-    // alpha 1.
-    alpha = 1f;
+    SetupBase(achievement, bigLayout);
   }
 
   public void SetupSmall(Data.Achievement achievement) {
-    this.isBig = false;
-    SetupBase(achievement);
-    alpha = 1f;
+    SetupBase(achievement, smallLayout);
   }
 }
